DateSevenComboBoxItem builds its own year and month ComboBoxEdit controls when it is created. When a caller hands in the combos it really uses through YearComboBox or MonthComboBox, the self-built control is simply dropped and never released, so every such item leaks one or two editor controls. When a caller supplies a combo, the default one that the item built for itself should be released. Combos the caller supplied must never be touched. A default that the caller has already put into a container must also be left alone, because that container releases it.

DateSevenComboBoxItem holds a year ComboBoxEdit, a month ComboBoxEdit and a KeyFieldName. Both control fields are set by field initializers to a new ComboBoxEdit, so every instance creates two editor controls as soon as it is constructed. The properties are plain pass-throughs: the getter returns the field, and the setter overwrites it with whatever it is given. The comment in the year getter says so: each instance creates its own pair, and the setters replace them with the given controls.

The flaw is in the setter. When a caller assigns its own combo, and that is the normal reason to have a setter on a holder like this, the control built in the initializer loses its last reference. ComboBoxEdit is a Windows Forms control with its own properties repository and, once used, its own handle and resources. Nothing ever calls Dispose on the orphaned default, so it waits for finalization at best. A filter panel that builds one such item per date condition and wires in its own combos therefore abandons two controls per item every time the panel is rebuilt.

The fix belongs in the item itself, because only the item knows which control it created. I give each combo a flag that records whether the current control is the self-built default: m_OwnsYearComboBox and m_OwnsMonthComboBox. Both start true, because the initializers still run. The setter clears the flag once a caller's control is stored. Before storing, if the flag is still true, the setter releases the old default through a small private static helper, ReleaseDefaultComboBox, that both properties share.

One alternative the code suggests is to make the initializers lazy, so that nothing is built until the getter is first read. That avoids the waste but changes observable behaviour. Today the getter of a new item returns a usable control, and after an assignment of null it returns null. Recreating a control on demand would blur those two cases and needs an extra flag anyway. Keeping the eager initializers and cleaning up on replacement leaves every existing get and set result exactly as it is. The only new effect is that an abandoned default gets released.

Another alternative is to make the class IDisposable and dispose both combos there. Nothing in the program probably calls Dispose on these holders today, so that would not stop the leak. It would also risk disposing combos that belong to a form. Releasing at the moment of replacement, and only the self-built control, is the narrow fix.

The important edge case is a caller that first reads the default combo, places it on a panel, and only later assigns a different combo. Disposing the default at that point would pull a live control out of the visible form. The helper therefore leaves the control alone when its Parent is not null, because a control sitting in a container is disposed together with that container. It also skips a control that reports IsDisposed, in case the caller already released it. It checks for null too, although an owned default is never null while the flag is true.

The second edge case is assigning the same reference that is already held. A caller may read YearComboBox, adjust it, and write it back. Without care, the setter would dispose the very control it is about to store. So the setter returns early when object.ReferenceEquals(current, value) holds, and in that case the ownership flag keeps its value. The item still owns its default and may release it on a later, real replacement.

The third case is repeated assignment with caller controls. After the first assignment the flag is false, so a second assignment just overwrites the field and never touches the first caller-supplied combo. The caller owns that control and decides its lifetime. Assigning null is handled the same way: the default is released if owned and unparented, and the field then holds null as it does today.

Here is an example. A new item is created, and its year default is a ComboBoxEdit with no Parent. The caller sets YearComboBox to cmbYear from its form. Under the present lines, YearComboBox returns cmbYear and the default is unreachable and never disposed. Under the new lines, YearComboBox still returns cmbYear, the default reports IsDisposed as true, and m_OwnsYearComboBox is false.

A second example: the caller reads MonthComboBox, adds it to a panel's Controls, and then sets MonthComboBox to cmbMonth. Under the present lines the default stays on the panel and cmbMonth is returned. Under the new lines exactly the same happens. The helper sees a non-null Parent and leaves the default to the panel. If the caller then sets MonthComboBox to cmbMonth2, cmbMonth is not disposed, because the item never owned it.

The comments have to follow the code. The comment in the year getter currently says only that the setters replace the controls, and that is now incomplete. I reword it to say that a self-built default is released when replaced, unless it already sits in a container. The header comment describing DateSevenComboBoxItem gets the same sentence, so a reader of the file learns the ownership rule before reaching the class. The new fields and the helper get Chinese doc summaries like the rest of the members, and the helper's inline remark stays in English like the existing inline comments. ComBoBoxItem is not involved, and neither are the FieldName and m_DateSeven checks done elsewhere in the program.

No new import is needed. ComboBoxEdit is already referenced through DevExpress.XtraEditors. Parent, IsDisposed and Dispose come from System.Windows.Forms.Control, which is already imported. object.ReferenceEquals is part of the base library.

A test should pin down five things. Replacing an untouched default disposes it. Replacing a default that has a Parent leaves it undisposed. Writing back the same reference neither disposes it nor changes what the getter returns. A second replacement does not dispose the first caller-supplied combo. Assigning null releases an unparented default, and the getter then returns null. Each of these should be checked for both the year and the month property, since they use separate flags.

@@ -1,6 +1,8 @@
 /*
  * Small holder types for the filter controls. DateSevenComboBoxItem groups a year combo and a
- * month combo with the key field name they filter. ComBoBoxItem is one combo entry: its Title is
+ * month combo with the key field name they filter; a default combo it built for itself is released
+ * when a caller supplies its own, unless that default already sits in a container. ComBoBoxItem is
+ * one combo entry: its Title is
  * what the list shows. When it sits in a combo's Tag, GetItemIndex and SetItemIndex compare its
  * FieldName with m_DateSeven to tell the month combo from the others.
  */
@@ -24,14 +26,31 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit m_YearComboBox = new ComboBoxEdit();
         /// <summary>
+        /// 当前年度下拉框是否为本实例自建的默认控件
+        /// </summary>
+        private bool m_OwnsYearComboBox = true;
+        /// <summary>
         /// 年度
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit YearComboBox
         {
             // Each instance creates its own pair of ComboBoxEdit controls; the setters replace
-            // them with the given controls.
+            // them with the given controls and release a self-built default that is replaced,
+            // unless that default already sits in a container.
             get { return m_YearComboBox; }
-            set { m_YearComboBox = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_YearComboBox, value))
+                {
+                    return;
+                }
+                if (m_OwnsYearComboBox)
+                {
+                    ReleaseDefaultComboBox(m_YearComboBox);
+                }
+                m_YearComboBox = value;
+                m_OwnsYearComboBox = false;
+            }
         }
 
         /// <summary>
@@ -39,12 +58,28 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit m_MonthComboBox = new ComboBoxEdit();
         /// <summary>
+        /// 当前月度下拉框是否为本实例自建的默认控件
+        /// </summary>
+        private bool m_OwnsMonthComboBox = true;
+        /// <summary>
         /// 月度
         /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit MonthComboBox
         {
             get { return m_MonthComboBox; }
-            set { m_MonthComboBox = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_MonthComboBox, value))
+                {
+                    return;
+                }
+                if (m_OwnsMonthComboBox)
+                {
+                    ReleaseDefaultComboBox(m_MonthComboBox);
+                }
+                m_MonthComboBox = value;
+                m_OwnsMonthComboBox = false;
+            }
         }
 
         /// <summary>
@@ -58,6 +93,24 @@
         {
             get { return m_KeyFieldName; }
             set { m_KeyFieldName = value; }
+        }
+
+        /// <summary>
+        /// 释放被替换掉的自建默认下拉框
+        /// </summary>
+        /// <param name="comboBox">自建的默认下拉框</param>
+        private static void ReleaseDefaultComboBox(DevExpress.XtraEditors.ComboBoxEdit comboBox)
+        {
+            if (comboBox == null || comboBox.IsDisposed)
+            {
+                return;
+            }
+            // A default already placed in a container is disposed together with that container.
+            if (comboBox.Parent != null)
+            {
+                return;
+            }
+            comboBox.Dispose();
         }
     }
     #endregion
